When a device type has codes for a zone, source or device number it no longer has, saving leaves those codes out silently. The description shown for the type says nothing about it, so a user can lose recorded codes without warning. The description should end with how many codes will not be saved and which device type and number they belong to. Types that lose nothing should read as before.

Saving a type goes through GetCodesToSave, which takes the send codes and drops every one that GetCodesToDelete lists. SerialLibrary writes exactly what that method returns, so a dropped code simply never reaches the database. The description gives no hint of this: GetDescriptionLines only passes on GetTypeSpecificDescriptionLines, which covers counts and source control. The information exists at the moment the type is shown, but nobody sees it.

GetDescriptionLines is the right place for the warning, because SerialTypePropertiesTextBox already adds all its lines to the text it shows, so no dialog has to change. Putting the line in GetTypeSpecificDescriptionLines would not work well: that method is virtual, and an override that does not call the base would lose it. I also don't want to report GetCodesToDelete directly. The save filters mSerialCodes by Contains, and the warning should be the exact complement of that filter, so GetCodesNotSaved applies the same test without the negation. Whatever notion of equality SerialCode has, every send code then falls on one side or the other, never on both.

Take a type whose send codes include two for AMP 5 and one for AMP 6, all three in the list from GetCodesToDelete. Today the description holds only the type-specific lines, while the save leaves three codes out. With the change the same lines come first, followed by "3 codes not saved (AMP 5, AMP 6)". With a single such code for AMP 5 the last line is "1 code not saved (AMP 5)". If the list is empty, nothing is added and the text is what it is today.

The number alone would be ambiguous, since a zone and a source can share one, so each label joins mDevType and mZoneSourceNr. Labels are listed once each, in the order of the codes, because several codes for one zone are probably the normal case and repeating the label would bury the message. A code with an empty device type would give a label with a leading space, hence the Trim. I leave code names out: a removed zone may well have dozens, and the count with the number is enough to decide whether to raise the zone count again. The result is now a new list rather than the object the type-specific method returns, which also means a later addition cannot touch a list an override might keep. The declared return type stays the same, so the AddRange in the text box still compiles and works.

A test needs a small subclass that overrides GetCodesToDelete. It should pin down the plural and singular wording, the single mention of a repeated label, the position after the type-specific lines, and the absence of any extra line when nothing is dropped. It should also check that the count in the line plus the number of codes from GetCodesToSave equals the size of mSerialCodes, since that agreement is the point of the feature.

@@ -342,11 +342,26 @@
         }
 
         /// <summary>
-        /// The description lines of what this kind of type has, for the dialogs that show a type.
+        /// The send codes that GetCodesToSave leaves out.
+        /// </summary>
+        private List<SerialCode> GetCodesNotSaved()
+        {
+            List<SerialCode> toDelete = GetCodesToDelete();
+            return mSerialCodes.FindAll(code => toDelete.Contains(code));
+        }
+
+        /// <summary>
+        /// The description lines of what this kind of type has, for the dialogs that show a type;
+        /// the last one tells which codes will not be saved, when there are any.
         /// </summary>
         public IEnumerable<string> GetDescriptionLines()
         {
-            return GetTypeSpecificDescriptionLines();
+            List<string> lines = new List<string>(GetTypeSpecificDescriptionLines());
+            List<SerialCode> notSaved = GetCodesNotSaved();
+            if (notSaved.Count > 0)
+                lines.Add(notSaved.Count + (notSaved.Count == 1 ? " code" : " codes") + " not saved ("
+                    + GetDeviceNumbersText(notSaved) + ")");
+            return lines;
         }
 
         /// <summary>
@@ -403,6 +418,21 @@
                 codes.Add(code);
             }
             return code;
+        }
+
+        /// <summary>
+        /// The device types and numbers the codes are for, each once, in the order of the codes.
+        /// </summary>
+        private static string GetDeviceNumbersText(List<SerialCode> codes)
+        {
+            List<string> labels = new List<string>();
+            foreach (SerialCode code in codes)
+            {
+                string label = (code.mDevType + " " + code.mZoneSourceNr).Trim();
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+            return string.Join(", ", labels.ToArray());
         }
 
         private static int ParseNumber(string nr)
